The background confirmation of a rename is harder to follow than it should be: its result flag is called oldNameSet but is true when the new name was accepted. Make the keep-or-restore decision read plainly, including the default confirmation, without changing behaviour.

The background task in SetName declares oldNameSet, fills it from UpdateCloudName, forces it to false in the catch block, and then tests its negation to decide on the rollback. The name says the opposite of what the value means: true comes from a successful update, when the old name is precisely not put back. A reader has to trace two assignments and a negation to learn something simple, namely that only a true result keeps the new name.

I drop the flag and let control flow carry the decision. Inside the try, a true result leaves the lambda; anything else, whether false or an exception, falls through to the single rollback call. Renaming the flag would fix the misleading word but keep the extra state, and calling the rollback from both the false branch and the catch block would duplicate it. The restoring SetName call has to stay outside the try, because today an exception from it, perhaps raised by a property listener, is not swallowed by that catch. I also leave Task.Factory.StartNew alone, since switching to another way of starting the task could alter which scheduler runs it.

The default UpdateCloudName has the same kind of surplus: it is async only to await an already completed Task.FromResult(false). Returning that task directly gives the same false result, and async is not part of the signature, so the async override in Folder still compiles. Project probably relies on this default, so its renames should keep rolling back.

Take a rename from "Drums" to "Bass". If UpdateCloudName yields true, the flag is true and the rollback is skipped now; afterwards the lambda returns early, and "Bass" stays. If it yields false or throws, both forms call SetName with "Drums" and updateCloudInfo false. A test should pin those three outcomes with a small subclass, and check that the rollback triggers no second UpdateCloudName call.

@@ -97,22 +97,20 @@
             {
                 Task.Factory.StartNew(async () =>
                 {
-                    bool oldNameSet;
                     try
                     {
-                        oldNameSet = await UpdateCloudName(oldName, newName);
+                        if (await UpdateCloudName(oldName, newName))
+                        {
+                            return;
+                        }
                     }
                     catch (Exception)
                     {
-                        oldNameSet = false;
+                        // Falls through to the rollback below.
                     }
                     // A false result and a thrown exception are handled alike. The rollback passes
                     // false, so it starts no second cloud call and cannot loop.
-                    if (!oldNameSet)
-                    {
-                        //If the update fails, restore the old name
-                        SetName(oldName, updateCloudInfo: false);
-                    }
+                    SetName(oldName, updateCloudInfo: false);
                 });
             }
         }
@@ -121,8 +119,8 @@
         /// The base returns false, so in any subclass that does not override this a Name change is
         /// rolled back; Folder overrides it.
         /// </summary>
-        protected internal virtual async Task<bool> UpdateCloudName(string oldName, string newName) => 
-            await Task.FromResult(false);
+        protected internal virtual Task<bool> UpdateCloudName(string oldName, string newName) =>
+            Task.FromResult(false);
 
         public abstract Serializable.BaseItemJson ToSerializableObject();
 
